Every predefined entry in Table0372 spells out its text twice, once as the description and again, word for word, as the German interpretation. A correction to one copy can easily miss the other. The lookup is also hard to read, because its null check and its comparisons against code and description are packed into one long chained query. Each wording should be stated once and the matching rule should be easy to read, with entries, their order and lookup results unchanged.

The eight static entries each pass three strings, and in every one the second and third are identical. SED passes "Sediment" and then "Sediment" again; PLAS repeats the whole of "Plasma, NOS (not otherwise specified)". Nothing ties the two literals together, so fixing a typo in the description leaves the old text in GermanInterpretation, and the compiler has no way to object. A reader also has to compare two long strings to find out whether a given entry has a separate German text.

I want the repetition expressed once, as a rule: an entry without its own German text uses its description. A private constructor taking the code and the description, which chains to the existing one and passes the description twice, says exactly that. The public three-argument constructor keeps its signature and body, so any code that builds an entry that way still compiles and behaves the same. Keeping the short form private means the class gains no new public way to be constructed. I considered making germanInterpretation an optional parameter, but that would change the signature of a public constructor and need a null fallback, which would alter what an explicit null means today.

Because the short constructor only delegates, the field assignments and the registration in List still happen in one place. Each entry is therefore registered once, and the order of List still follows the order of the declarations, which I leave alone. For SED, the present line gives Value "SED", Description "Sediment" and GermanInterpretation "Sediment"; the new line supplies "Sediment" once and produces the same three values. When a real translation turns up for an entry, that entry can simply go back to the three-argument form.

The lookup has a milder form of the same clutter. GetTable0372 chains a Where for null items, a second Where holding two case-insensitive comparisons on one very long line, and then FirstOrDefault. I fold this into a single FirstOrDefault whose condition checks for null and then asks the item whether it matches. The comparison moves into a small private instance method, so the rule that either the code or the full description may match sits in one short, named place.

The null check on items has to stay, and it has to come first. List is a public, mutable list, so outside code could put a null into it, and calling an instance method on that would throw where the present query skips it. The short-circuiting && preserves the skip. With "ppp", both forms ignore case, match the code of PPP and return that entry. With "Serum", neither form finds anything: the code is "SER" and the description is "Serum, NOS (not otherwise specified)", so the result is null both times. Null or empty input still returns before the query runs.

A test should pin down that List holds the eight entries in declared order and that GermanInterpretation equals Description for each. It should also check lookup by code and by description in mixed case, a partial description returning null, and a null or empty argument returning null. The three-argument constructor deserves one case with a differing German text, to show that the text is kept, though the test then has to take that extra entry out of the shared List again.

@@ -19,14 +19,14 @@
         /// itself to it; moving it below them would break type initialisation.
         /// </summary>
         public static readonly List<Table0372> List = new List<Table0372>();
-        public static readonly Table0372 SUP = new Table0372("SUP", "Supernatant", "Supernatant");
-        public static readonly Table0372 SED = new Table0372("SED", "Sediment", "Sediment");
-        public static readonly Table0372 BLD = new Table0372("BLD", "Whole blood, homogeneous", "Whole blood, homogeneous");
-        public static readonly Table0372 BSEP = new Table0372("BSEP", "Whole blood, separated", "Whole blood, separated");
-        public static readonly Table0372 PRP = new Table0372("PRP", "Platelet rich plasma", "Platelet rich plasma");
-        public static readonly Table0372 PPP = new Table0372("PPP", "Platelet poor plasma", "Platelet poor plasma");
-        public static readonly Table0372 SER = new Table0372("SER", "Serum, NOS (not otherwise specified)", "Serum, NOS (not otherwise specified)");
-        public static readonly Table0372 PLAS = new Table0372("PLAS", "Plasma, NOS (not otherwise specified)", "Plasma, NOS (not otherwise specified)");
+        public static readonly Table0372 SUP = new Table0372("SUP", "Supernatant");
+        public static readonly Table0372 SED = new Table0372("SED", "Sediment");
+        public static readonly Table0372 BLD = new Table0372("BLD", "Whole blood, homogeneous");
+        public static readonly Table0372 BSEP = new Table0372("BSEP", "Whole blood, separated");
+        public static readonly Table0372 PRP = new Table0372("PRP", "Platelet rich plasma");
+        public static readonly Table0372 PPP = new Table0372("PPP", "Platelet poor plasma");
+        public static readonly Table0372 SER = new Table0372("SER", "Serum, NOS (not otherwise specified)");
+        public static readonly Table0372 PLAS = new Table0372("PLAS", "Plasma, NOS (not otherwise specified)");
 
         public Table0372(string value, string description, string germanInterpretation)
         {
@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// For entries without a German text of their own: the description serves as both.
+        /// </summary>
+        private Table0372(string value, string description)
+            : this(value, description, description)
+        {
+        }
+
+        /// <summary>
         /// Null or empty input returns null. Matching ignores case, so "ppp" and "platelet poor
         /// plasma" both return PPP, while "Serum" alone returns null because the whole description
         /// "Serum, NOS (not otherwise specified)" must match.
@@ -44,8 +52,16 @@
         public static Table0372 GetTable0372(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+        }
+
+        /// <summary>
+        /// True if the text is this entry's code or its whole description, ignoring case.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            return string.Equals(Value, text, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, text, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
